A ThreadBase loop cannot be held still. The only way to stop it running its jobs is Dispose, which ends the task and gives up the queued jobs. A subclass that queues several jobs in its constructor also cannot stop the first one from running before the rest are queued.

I want a public way to pause job processing between jobs and to resume it later, with the job list left intact. I also want a way to create the object already paused. Existing constructors and callers should behave exactly as they do now.

Today the loop in ThreadProc has two states only. It waits on m_autoReset while m_listJob is empty. Otherwise it walks the list every pass, running DoInitial for jobs whose Initial is set and then DoJob, with a 1 ms sleep between passes. The loop leaves that cycle only when m_thrState becomes Ending, and only Dispose sets that. The public surface has AddJob, FindJob, PostEvent and the two properties. Nothing lets a caller say "stop calling DoJob for a while, but keep everything". For a TCP server whose jobs poll sockets, that is a real gap. A UI that wants to suspend traffic can only tear the thread down and build a new one.

The constructor has a second weakness, and the comment there already half states it: the task starts inside the constructor. ThrServerTrans calls AddJob(new TcpReceiveJob(this)) and then AddJob(new TcpSendJob(this)). So the receive job can already be running on the worker before the send job exists, and probably before the subclass's own fields are assigned. Starting the object paused and resuming at the end of the subclass constructor closes that window.

I keep the pause as a plain bool, m_paused, beside the other private fields. I do not add a value to ThreadState. That enum is defined elsewhere and GetThreadState exposes it. Other code may compare against Run, Ending and Dispose, and Dispose's busy wait relies on m_task.Result being Dispose. A paused thread is still a running thread, and GetThreadState should keep saying Run. IsPaused is a separate read-only property.

For waking I reuse m_autoReset instead of adding a second event. The idle branch becomes "paused or empty", so a paused loop blocks in WaitOne the same way an empty one does. Resume clears the flag and calls Set. AddJob already calls Set, so a paused loop is woken by it, sees m_paused still true on the next pass, and goes back to WaitOne. One pass is spent for nothing, which is harmless. Dispose sets Ending and then Set, so a paused loop wakes, the while condition fails, and it returns Dispose as before. Dispose needs no code change, but I extend its comment so nobody wonders whether a paused thread can still be disposed. A second ManualResetEvent would also have to be signalled by Dispose and disposed in turn. That is more to get wrong for no gain.

The flag has to stop the loop in the middle of a pass as well, not only at the top. Otherwise Pause called while five jobs are queued would still let the remaining jobs of the current pass run. Each job runs inside lock (m_lockProc), and Pause and Resume take the same lock. So I check m_paused first inside that lock in the for loop and break out of the pass if it is set. Once Pause returns on another thread, the job that was running has finished, because Pause could not get the lock before that. No further DoInitial or DoJob starts until Resume. I document that guarantee on Pause. I also note that a Pause called from the UI thread blocks for as long as the current job holds the lock.

Worked example: m_listJob holds jobs A and B, and the UI calls Pause while A is inside DoJob. Under the present lines there is nothing to call, and A and B both keep running about every millisecond. Under the new lines Pause waits for A to return and release the lock, sets m_paused, and returns true. The for loop moves on to i = 1, takes the lock, sees the flag and breaks with B skipped. After the 1 ms sleep the idle check sees m_paused and the loop blocks in WaitOne. A later Resume returns true, clears the flag and sets the event. The next pass starts from index 0 and runs A and then B. Neither job was removed, and a job whose Initial was still set keeps it until it actually runs.

Second example: a subclass uses the new constructor with startPaused true, queues two jobs, then calls Resume. m_paused is assigned before ThreadAsync is called, so the task's first look at the flag already sees true. With m_listJob at first empty, the loop blocks in WaitOne. Each AddJob wakes it, and each time it finds the flag set and waits again. Resume then lets the first pass see both jobs together. With the old single-argument constructor, which now delegates with false, behaviour is exactly today's.

Memory visibility: m_paused is read outside any lock in the idle check, much as m_thrState is already read in the while condition. The pass starts with an empty lock (m_lockProc) block. That lock acts as a fence, so the idle check sees the value last written under the lock by Pause or Resume. The in-pass check is inside the lock. I therefore keep the field non-volatile, in line with m_thrState. IsPaused reads it without the lock, which is fine for a single bool used as a hint.

Races worth checking: the loop may read m_paused as true just before Resume clears it and sets the event. The AutoResetEvent then stays signalled, so the following WaitOne returns at once and nothing is lost. The reverse case: the loop reads false and enters the for loop, and then Pause lands. The in-pass check catches it at the next job. If Pause and Resume come in quick succession before the loop ever blocks, the flag ends false and a Set is pending. The loop may pass through WaitOne once without blocking, which is one spare pass and nothing worse.

Pause and Resume return bool: true when they changed the state, false when the thread was already in the requested state. I considered counting nested pauses. No call site suggests two independent parties pausing the same thread, though, and a count makes a single forgotten Resume freeze the loop for good. A flag with an honest return value is simpler to reason about.

A job may call Pause on its own owner from within DoJob, since it holds the owner reference the way TcpReceiveJob does. The lock is reentrant, so the call just sets the flag. The job then finishes normally and may still be removed if it returns Destroy. The next index hits the in-pass check and the pass ends. That is the behaviour I want, and it needs nothing special.

Resume after Dispose would call Set on a disposed event and throw, the same as AddJob would today. I leave that alone rather than add guards that no other member has. Pause after Dispose only sets a flag nobody reads.

Comments to mend: the file header says the loop waits while the list is empty, and now it also waits while paused. The AddJob comment says Set wakes a waiting loop, which now needs the caveat that a paused loop goes back to waiting. The comment above the for loop should say that a pause ends the pass early. The constructor comment about ThreadID reading 0 stays true for both constructors.

Tests should pin down several things. After Pause returns, neither DoJob nor DoInitial is entered again until Resume. Jobs queued before and during the pause are all still in the list afterwards, findable with FindJob. Resume makes them run again. Pause and Resume return false when repeated. Dispose on a paused thread returns instead of hanging. An object created with startPaused true runs none of the jobs queued in a subclass constructor until Resume is called.

@@ -1,8 +1,9 @@
 /*
  * Gives each subclass a background task that runs its job list. On each pass, every job whose
  * Initial is set gets DoInitial first, then DoJob. A job that returns Destroy is removed. The loop
- * sleeps 1 ms between passes and waits on the event while the list is empty. Events reach the UI
- * through BeginInvoke on the control given at construction.
+ * sleeps 1 ms between passes and waits on the event while the list is empty or the loop is paused.
+ * Pause stops the loop between jobs without dropping any of them; Resume starts a new pass from
+ * the first job. Events reach the UI through BeginInvoke on the control given at construction.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 		private ThreadState				m_thrState;
 		private Task<ThreadState>		m_task;				// Thread
 		private AutoResetEvent			m_autoReset;
+		private bool					m_paused;			// no job runs while set
 
 		protected int					m_id;
 		protected List<JobBase>			m_listJob;
@@ -37,6 +39,15 @@
 
 		#region Contructor / Destructor
 		public ThreadBase(Control main)
+			: this(main, false)
+		{
+		}
+
+		/// <summary>
+		/// With startPaused set, the task still starts here but runs no job until Resume, so a
+		/// subclass constructor can queue all of its jobs before the first pass.
+		/// </summary>
+		public ThreadBase(Control main, bool startPaused)
 		{
 			m_mainThread	= main;
 
@@ -45,6 +56,7 @@
 			m_autoReset	= new AutoResetEvent(false);
 			m_listJob	= new List<JobBase>();
 			m_lockProc	= new object();
+			m_paused	= startPaused;
 
 			// The task starts in this constructor, so ThreadID reads 0 until the task's first line
 			// runs.
@@ -58,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// Setting Ending and the event wakes a loop blocked in WaitOne. Result then blocks until
-		/// the loop returns Dispose.
+		/// Setting Ending and the event wakes a loop blocked in WaitOne, whether it waits on an
+		/// empty list or on a pause. Result then blocks until the loop returns Dispose.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -81,6 +93,47 @@
 
 		public ThreadState		GetThreadState	{ get { return m_thrState; } }
 		public int				ThreadID		{ get { return m_id; } }
+		public bool				IsPaused		{ get { return m_paused; } }
+
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Stops the loop from starting another job. The queued jobs stay in the list. Each job
+		/// runs under m_lockProc, so when this is called from another thread it returns only after
+		/// the running job has finished. Returns false if the loop was already paused.
+		/// </summary>
+		public bool	Pause()
+		{
+			lock(m_lockProc)
+			{
+				if (m_paused)
+				{
+					return false;
+				}
+
+				m_paused	= true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the loop run jobs again and wakes it if it is waiting. The next pass starts from
+		/// the first job. Returns false if the loop was not paused.
+		/// </summary>
+		public bool	Resume()
+		{
+			lock(m_lockProc)
+			{
+				if (!m_paused)
+				{
+					return false;
+				}
+
+				m_paused	= false;
+				m_autoReset.Set();
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Copies the other object's current handler list; handlers added to it later don't reach
@@ -108,7 +161,7 @@
 		public void AddJob(JobBase job)
 		{
 			// Every queued job of the same type is removed first, so each type appears at most
-			// once, and Set wakes a waiting loop.
+			// once, and Set wakes a waiting loop. A paused loop goes back to waiting until Resume.
 			lock(m_lockProc)
 			{
 				int index	= 0;
@@ -160,18 +213,25 @@
 				{
 				}
 
-				if (m_listJob.Count() <= 0)
+				// A paused loop waits like an empty one. Resume, AddJob and Dispose all set the
+				// event, and the condition is checked again on the next pass.
+				if (m_paused || m_listJob.Count() <= 0)
 				{
 					m_autoReset.WaitOne();
 				}
 				else
 				{
-					// i advances only when the job stays. The lock is taken per job, so AddJob can
-					// run between jobs.
+					// i advances only when the job stays. The lock is taken per job, so AddJob,
+					// Pause and Resume can run between jobs. A pause ends the pass early.
 					for (int i = 0; i < m_listJob.Count();)
 					{
 						lock (m_lockProc)
 						{
+							if (m_paused)
+							{
+								break;
+							}
+
 							var job		= m_listJob[i];
 							if (job.Initial)
 							{
